The HART conversion tests leave gaps that the file's own header promises to cover. Nothing checks that a converted response keeps its Id and command number. Nothing checks that a null response converts to null. The empty-status case checks only the command status byte, not the device status byte. No case covers a transaction with no data bytes, such as command 0 with an empty payload, in either direction.

Please extend the tests so each of these promises is checked in both directions. A regression that drops the Id, command number, status or empty payload should then fail a test.

The file tests the Extension helpers that convert HART transactions between the device model's types and the frame's data contracts. Its header says each request and response keeps its Id, command number and data bytes, and that anything null or not HART converts to null. The tests check less than that.

The first test checks all three fields on the request side: the command number 48, the bytes { 1, 2 } and the Id. On the response side it builds a Dtm.HartTransactionResponse with Id = id and CommandNumber = 48, but then asserts only the data { 9 }, the status bytes 5 and 0x40, and the "timeout" descriptor. A ToDpiTransactionResponse that dropped the Id, or left the command number at 0, would still pass. Yet the Id is probably what the device model uses to match a response to its request, so losing it would be a serious failure that goes unnoticed.

The null case has the same imbalance. OnlyHartTransactionsAreConverted passes null to ToDtmTransactionRequest. For ToDpiTransactionResponse it passes only a base Dtm.TransactionResponse and never null. The header promises null for null in both directions, so I add Extension.ToDpiTransactionResponse(null) next to the existing null request check and adjust the comment above it. The existing request check compiles with a bare null argument, so ToDpiTransactionResponse probably has a single overload too and the call is not ambiguous.

ResponseWithoutStatusGetsEmptyStatus leaves Status null and then checks only that the substituted status is not null and that CommandStatus is 0. If the converter filled DeviceStatus with some placeholder instead of 0, the test would not notice. I add an assertion that DeviceStatus is 0 as well, and change the comment so it says both bytes are 0 and no longer names only CommandStatus.

No test covers an empty payload. Every transaction in the file that sets data carries at least one data byte, yet HART command 0 is normally sent with no request data. A converter that copies bytes by index, or turns an empty array into null, would break exactly there. I add one case per direction. On the request side, a Dpi.HartTransactionRequest with CommandNumber = 0 and CommunicationData = new byte[0] must arrive with command number 0, an empty array and the same Id. Assert.Empty fails on null, so a null payload is caught as well. On the response side, a Dtm.HartTransactionResponse with an empty payload, a default CommunicationError and status { CommandStatus = 0, DeviceStatus = 0x10 } must keep its Id, its command number 0, the empty data and the 0x10 device status.

I use command number 0 and build the values with object initialisers and literals, as the file already does. Pushing command numbers through InlineData parameters into CommandNumber would not be safe, because I do not know that property's exact numeric type and an int parameter might not assign to it. A literal in an initialiser works for any integral type, just as 48 and 0x40 already do. For the same reason I do not assert on CommunicationError.Error. Its type is not evident from these lines, and the descriptor string already shows that the error object arrives.

Some things I leave alone. The package-type theory maps names I can read off the existing rows, and adding names whose mapping I would have to guess could encode wrong expectations. I also do not test a HART response whose ErrorInformation is null. The existing tests always supply one, and whether the converter tolerates its absence is probably not something it promises. Sharpening what the header already claims is better than inventing new claims.

Here is how the examples behave. Take the first test's response with Id = id and CommandNumber = 48. Today only the data, status and descriptor are examined. With the new assertions, response.Id must equal id and response.CommandNumber must equal 48, so a converter that dropped either would fail. For the new request case, Id = id, command 0 and an empty data array must give a Dtm request whose CommandNumber is 0, whose CommunicationData is empty rather than null, and whose Id is id. For ToDpiTransactionResponse(null), the result must now be null rather than an exception.

The header comment changes only to say that the data bytes are kept even when there are none. No production code changes, and no existing assertion is removed or loosened.

@@ -2,7 +2,8 @@
  * Checks the Extension helpers that carry HART traffic between the DPI device model's types and
  * the DTM frame's data contracts, and that map package type names to FdtDataType. Requests go from
  * the device model to the frame and responses come back the other way, each keeping its Id,
- * command number and data bytes. Anything that is null or not a HART transaction converts to null.
+ * command number and data bytes, even when there are none. Anything that is null or not a HART
+ * transaction converts to null.
  */
 using System;
 using DTMASDXXXX.DTMBO;
@@ -24,8 +25,8 @@
             Assert.Equal(new byte[] { 1, 2 }, request.CommunicationData);
             Assert.Equal(id, request.Id);
 
-            // Besides the data, the response carries the communication error and the HART status
-            // across, and the status bytes 5 and 0x40 must arrive unchanged.
+            // Besides the Id, command number and data, the response carries the communication error
+            // and the HART status across, and the status bytes 5 and 0x40 must arrive unchanged.
             var response = (Dpi.HartTransactionResponse)Extension.ToDpiTransactionResponse(new Dtm.HartTransactionResponse
             {
                 Id = id,
@@ -38,14 +39,17 @@
             Assert.Equal(5, response.Status.CommandStatus);
             Assert.Equal(0x40, response.Status.DeviceStatus);
             Assert.Equal("timeout", response.ErrorInformation.ErrorDescriptor);
+            Assert.Equal(id, response.Id);
+            Assert.Equal(48, response.CommandNumber);
         }
 
         [Fact]
         public void OnlyHartTransactionsAreConverted()
         {
-            // A null request, a base request that is not HART and a base response all give null
-            // rather than throwing.
+            // A null request or response, a base request that is not HART and a base response all
+            // give null rather than throwing.
             Assert.Null(Extension.ToDtmTransactionRequest(null));
+            Assert.Null(Extension.ToDpiTransactionResponse(null));
             Assert.Null(Extension.ToDtmTransactionRequest(new uDPI.DataTypes.Communication.TransactionRequest()));
             Assert.Null(Extension.ToDpiTransactionResponse(new Dtm.TransactionResponse()));
         }
@@ -54,10 +58,44 @@
         public void ResponseWithoutStatusGetsEmptyStatus()
         {
             // With Status left null, the converted response still gets a status object whose
-            // CommandStatus is 0.
+            // CommandStatus and DeviceStatus are both 0.
             var response = (Dpi.HartTransactionResponse)Extension.ToDpiTransactionResponse(new Dtm.HartTransactionResponse { ErrorInformation = new Dtm.CommunicationError() });
             Assert.NotNull(response.Status);
             Assert.Equal(0, response.Status.CommandStatus);
+            Assert.Equal(0, response.Status.DeviceStatus);
+        }
+
+        [Fact]
+        public void EmptyRequestDataAndCommandZeroAreKept()
+        {
+            // Command 0 with no data bytes is a normal HART request; the frame must receive an
+            // empty byte array for it, not null, along with command number 0 and the Id.
+            Guid id = Guid.NewGuid();
+            var request = (Dtm.HartTransactionRequest)Extension.ToDtmTransactionRequest(new Dpi.HartTransactionRequest { Id = id, CommandNumber = 0, CommunicationData = new byte[0] });
+            Assert.NotNull(request);
+            Assert.Equal(0, request.CommandNumber);
+            Assert.Empty(request.CommunicationData);
+            Assert.Equal(id, request.Id);
+        }
+
+        [Fact]
+        public void EmptyResponseDataIsKeptWithIdAndStatus()
+        {
+            // A response with no data bytes still carries its Id, command number and HART status.
+            Guid id = Guid.NewGuid();
+            var response = (Dpi.HartTransactionResponse)Extension.ToDpiTransactionResponse(new Dtm.HartTransactionResponse
+            {
+                Id = id,
+                CommandNumber = 0,
+                CommunicationData = new byte[0],
+                ErrorInformation = new Dtm.CommunicationError(),
+                Status = new Dtm.HartStatus { CommandStatus = 0, DeviceStatus = 0x10 }
+            });
+            Assert.NotNull(response);
+            Assert.Empty(response.CommunicationData);
+            Assert.Equal(id, response.Id);
+            Assert.Equal(0, response.CommandNumber);
+            Assert.Equal(0x10, response.Status.DeviceStatus);
         }
 
         [Theory]
